Creating a new curve still depends on what happens to be in MS_Curve. A template asked for with a negative ID fails with "0 rows returned" when the table is empty. Its Alpha, DSL and cDPPrime come from whichever row the server returns first, and that row may be the reserved curve 30. Numbering a new curve breaks on an empty table, and once IDs reach 29 the new curve is given ID 30, so saving it overwrites the reserved curve and its details. New curves and templates should be predictable, and curve 30 must never be overwritten this way.

Load serves two jobs with one query shape. For a negative ID it runs a SELECT TOP 1 over MS_Curve whose WHERE clause compares ID with itself, so any row qualifies. The -1 and -2 templates replace NumPoints and cDP with fixed values, but Alpha, DSL and cDPPrime still come from that arbitrary row. Without an ORDER BY the server can return any row, and nothing stops it from returning the reserved curve 30. The result also needs at least one row, so on an empty table the same check that guards a positive lookup throws RoadOMException with "0 rows returned when 1 was expected." That means a fresh database cannot produce its first curve through the template path, even though -1 and -2 need nothing from the table except those three model parameters.

The new-ID logic in Save has two problems. It runs SELECT MAX(ID + 1) FROM MS_Curve WHERE ID != 30 and passes the result straight to Convert.ToInt16. On an empty table, or one that holds only row 30, MAX gives NULL, which arrives as DBNull, and Convert.ToInt16 throws InvalidCastException. The worse case is when the highest ID other than 30 is 29, because then MAX(ID + 1) is exactly 30. The header comment says Save upserts the header and clears detail rows on update. So a brand-new curve saved in that state takes the update branch for row 30, replaces its description and model parameters, deletes its MS_CurveDetail rows, and then has its own details written under ID 30. The one curve the class goes out of its way to hide gets overwritten without any error.

The fix for templates is to stop treating them as a variant of the stored-curve query. I move the negative branch into its own private method, LoadTemplate, and Load returns its result right away. Load then keeps only the positive-ID query, and its row-count check and message stay exactly as they are. LoadTemplate still reads one row for the model parameters, but only from rows whose ID is not the reserved one, ordered by ID. The source is then always the lowest-numbered ordinary curve, and repeated requests give the same template. The fixed values for -1 (10 points, cDP 5) and -2 (5 points, cDP 6) are set in C# rather than in CASE expressions, so they no longer need a row to exist. Other negative IDs have always copied NumPoints and cDP from the stored row. They cannot do that without a row, so for them an empty result still throws the same RoadOMException with the same message.

To avoid writing the curve-filling code twice, I pull it into a static BuildCurve. It takes the values both paths have: the ID, the description, the critical distress point, the model, the rating scale, and Alpha, DSL and cDPPrime as raw objects. The arguments are passed in the order the old code converted the columns (cDP, then CurveModel, then NumPoints), so when several columns are bad the first exception stays the same. The Alpha check keeps its old meaning: only Alpha is tested for null, and a null Alpha gives the fallback of 1.0, DSL from the first RSL map entry, and cDPPrime equal to the critical distress point. The test moves from dr.IsNull("Alpha") to checking for null or DBNull on the passed object. When a template has no source row it passes DBNull.Value for all three, which takes the same fallback that a row with a null Alpha already takes. So an empty table gives a sensible curve with no new default rule.

I also considered solving the template problem in SQL alone. A single-row derived table LEFT JOINed to the lowest ordinary curve would always return one row. But then the other negative IDs would get NULL NumPoints and cDP on an empty table, and Convert.ToInt16 would throw InvalidCastException instead of the RoadOMException callers get today. I would also have to keep the CASE expressions in step with a join. Building the template in C# is shorter, and the reason for each value is easy to see.

For numbering, a private NextCurveID replaces the inline scalar query. It asks for MAX(ID) over rows other than the reserved one, and the reserved ID goes into the text from a constant rather than a parameter. GetScalar is only called with a plain command string here, so I keep that calling form. A null or DBNull result means nothing is numbered yet, and numbering starts at 1. Otherwise it is the maximum plus one, and if that equals the reserved ID it moves on by one more. Stepping over 30 cannot collide with an existing row: a row at 31 or above would already have made the maximum at least 31. The arithmetic is done in int. If the next value would pass short.MaxValue, it throws RoadOMException naming the last ID, instead of failing inside a conversion.

Two constants make the special values explicit: NewCurveID for -1 and ReservedCurveID for 30. Load already maps every negative request to -1 so that Save numbers it, and Save tests for -1. These two points are now linked through one name, and the template path returns NewCurveID. GetCurveList builds its filter from ReservedCurveID instead of the literal "ID = 30", and the comment there now talks about the reserved rows. The comment at the top of the class now says that row 30 is also left out of template defaults and that a new curve never takes its ID.

Some things stay as they are on purpose. Save(30) on a curve that really carries ID 30, and Delete(30), keep their current behaviour. Nothing in this class says the reserved curve must never be edited by someone who loaded it on purpose, and blocking that would be a guess. The -1 test in Save and the upsert itself also stay, so an existing positive ID is updated exactly as before.

Here is an example on an empty MS_Curve. Today Load(-1) throws RoadOMException "0 rows returned when 1 was expected.", and saving a curve whose ID is -1 throws InvalidCastException. Afterwards Load(-1) returns a curve with ID -1, description "New Curve", model 0, rating scale 10, critical distress point 5, Alpha 1.0, DSL from the first RSL map entry, and cDPPrime 5. Saving it numbers it 1. Load(-3) on the same table still throws the same RoadOMException.

Here is a second example, with IDs 1 to 29 plus 30 stored. Today the new ID comes out as 30, and Save updates the reserved row and wipes its details. Afterwards NextCurveID returns 31 and the insert branch runs. With IDs 1 to 5 plus 30, both versions give 6.

Templates change in one way callers may notice. They now take Alpha, DSL and cDPPrime from the lowest ordinary curve rather than from whatever row comes first. If row 30 is the only stored curve, -1 and -2 now use the fallback parameters instead of the reserved curve's values, and other negative IDs throw because there is nothing left to copy from.

A test should pin down several things. Load(-1) and Load(-2) must succeed on an empty table with the fixed point counts and the Alpha fallback. With only row 30 present, template parameters must never come from that row. Repeated template loads must give identical parameters. NextCurveID must give 1 for an empty table, 1 when only 30 exists, 31 when the maximum ordinary ID is 29, and 6 for IDs 1 to 5 plus 30. A curve with a null Alpha must still load with the fallback values, and GetCurveList must still leave out the reserved row.

@@ -2,7 +2,8 @@
  * Reads, writes and lists curves stored as a header row in MS_Curve with rating rows in
  * MS_CurveDetail. Load turns one header row into a Curve, or for a negative ID an unsaved
  * template; Save upserts the header, clearing detail rows on update, then has the curve's detail
- * object save itself. The row with ID 30 is left out of the list and of new-ID numbering.
+ * object save itself. The row with ID 30 is reserved: it is left out of the list, of new-ID
+ * numbering and of template defaults, and a new curve never takes its ID.
  */
 using System;
 using System.Data;
@@ -17,32 +18,25 @@
 {
     public class CurveDAL : DALBase, ICurveDAL
     {
+        // ID a curve carries until Save numbers it.
+        private const short NewCurveID = -1;
+
+        // Curve left out of the list, of new-ID numbering and of template defaults.
+        private const short ReservedCurveID = 30;
+
         public CurveDAL(IDBConnectionProvider connectionProvider) : base(connectionProvider)
         {
         }
 
         public Curve Load(short curveID)
         {
-            string query;
-            // A negative ID builds a template: -1 gives 10 points with cDP 5, -2 gives 5 with cDP
-            // 6, and other negatives keep the stored values; Alpha, DSL and cDPPrime come from
-            // whatever row TOP 1 returns, since the WHERE then compares ID with itself.
+            // A negative ID builds an unsaved template instead of reading a stored curve.
             if (curveID < 0)
             {
-                query = @"SELECT TOP 1
-                     'New Curve' AS Description,
-		               0 AS CurveModel,
-		               CASE @CurveID WHEN -1 THEN 10 WHEN -2 THEN 5 ELSE NumPoints END AS NumPoints,
-		               CASE @CurveID WHEN -1 THEN 5 WHEN -2 THEN 6 ELSE cDP END AS cDP,
-		               Alpha,
-		               DSL,
-		               cDPPrime
-                  FROM dbo.MS_Curve
-                  WHERE ID = CASE WHEN @CurveID < 0 THEN ID ELSE @CurveID END";
-            }
-            else
-            {
-                query = @"SELECT TOP 1
+                return LoadTemplate(curveID);
+            }
+
+            string query = @"SELECT TOP 1
                      Description,
 		               CurveModel,
 		               NumPoints,
@@ -52,37 +46,95 @@
                      cDPPrime
                    FROM dbo.MS_Curve
                    WHERE ID = @CurveID";
-            }
 
             DataTable dt = ((DAL)Inline).GetDataTable(ConnectionProvider, true,
                     query,
                     "@CurveID", curveID);
-            // A positive ID with no match, or an empty MS_Curve for a template, gives 0 rows and
-            // raises RoadOMException.
+            // A positive ID with no match gives 0 rows and raises RoadOMException.
             if (dt.Rows.Count != 1)
             {
                 throw new RoadOMException(dt.Rows.Count.ToString() + " rows returned when 1 was expected.");
             }
 
             DataRow dr = dt.Rows[0];
+            return BuildCurve(curveID,
+                dr["Description"].ToString(),
+                Convert.ToInt16(dr["cDP"]),
+                Convert.ToByte(dr["CurveModel"]),
+                Convert.ToInt16(dr["NumPoints"]),
+                dr["Alpha"], dr["DSL"], dr["cDPPrime"]);
+        }
+
+        // Builds the unsaved template for a negative ID. -1 gives 10 points with cDP 5 and -2
+        // gives 5 with cDP 6 whatever MS_Curve holds; other negatives copy NumPoints and cDP from
+        // the source row. Alpha, DSL and cDPPrime come from the source row, the lowest-numbered
+        // curve other than the reserved one, so the same template comes back each time.
+        private Curve LoadTemplate(short curveID)
+        {
+            DataTable dt = ((DAL)Inline).GetDataTable(ConnectionProvider, true,
+                    @"SELECT TOP 1
+                     NumPoints,
+                     cDP,
+                     Alpha,
+                     DSL,
+                     cDPPrime
+                  FROM dbo.MS_Curve
+                  WHERE ID <> @ReservedID
+                  ORDER BY ID",
+                    "@ReservedID", ReservedCurveID);
+            DataRow source = (dt.Rows.Count == 1) ? dt.Rows[0] : null;
+
+            short numPoints;
+            short criticalDistressPoint;
+            switch (curveID)
+            {
+                case -1:
+                    numPoints = 10;
+                    criticalDistressPoint = 5;
+                    break;
+                case -2:
+                    numPoints = 5;
+                    criticalDistressPoint = 6;
+                    break;
+                default:
+                    // Other negatives have nothing to copy from without a source row.
+                    if (source == null)
+                    {
+                        throw new RoadOMException(dt.Rows.Count.ToString() + " rows returned when 1 was expected.");
+                    }
+                    numPoints = Convert.ToInt16(source["NumPoints"]);
+                    criticalDistressPoint = Convert.ToInt16(source["cDP"]);
+                    break;
+            }
+
+            // Any negative request becomes NewCurveID so Save treats the curve as new; with no
+            // source row the model parameters take the null-Alpha fallback in BuildCurve.
+            return BuildCurve(NewCurveID, "New Curve", criticalDistressPoint, 0, numPoints,
+                source?["Alpha"] ?? DBNull.Value,
+                source?["DSL"] ?? DBNull.Value,
+                source?["cDPPrime"] ?? DBNull.Value);
+        }
+
+        private static Curve BuildCurve(short id, string description, short criticalDistressPoint,
+            byte curveModel, short ratingScale, object alpha, object dsl, object cdpPrime)
+        {
             Curve c = new Curve();
 
-            // Any negative request becomes -1 so Save treats the curve as new.
-            c.ID = (curveID < 0) ? (short)(-1) : curveID;
-            c.Description = dr["Description"].ToString();
-            c.CriticalDistressPoint = Convert.ToInt16(dr["cDP"]);
-            c.CurveModel = Convert.ToByte(dr["CurveModel"]);
-            c.RatingScale = Convert.ToInt16(dr["NumPoints"]);
+            c.ID = id;
+            c.Description = description;
+            c.CriticalDistressPoint = criticalDistressPoint;
+            c.CurveModel = curveModel;
+            c.RatingScale = ratingScale;
 
             c.CurveDetail = new CurveDetail(c);
 
             // Only Alpha is null-checked; when it is null the curve gets Alpha 1.0, DSL from the
             // first entry of its RSL map and cDPPrime equal to the critical distress point.
-            if (!dr.IsNull("Alpha"))
-            {
-                c.Alpha = Convert.ToDouble(dr["Alpha"]);
-                c.DSL = Convert.ToDouble(dr["DSL"]);
-                c.CriticalDistressPointPrime = Convert.ToDouble(dr["cDPPrime"]);
+            if (alpha != null && !(alpha is DBNull))
+            {
+                c.Alpha = Convert.ToDouble(alpha);
+                c.DSL = Convert.ToDouble(dsl);
+                c.CriticalDistressPointPrime = Convert.ToDouble(cdpPrime);
             }
             else
             {
@@ -95,11 +147,9 @@
 
         public void Save(Curve curve)
         {
-            // Example: with IDs 1 to 5 and 30, MAX(ID + 1) over rows other than 30 gives 6.
-            if (curve.ID == -1)
-            {
-                // get the next best ID assuming none have been deleted
-                curve.ID = Convert.ToInt16(((DAL)Inline).GetScalar(ConnectionProvider, "SELECT MAX(ID + 1) FROM MS_Curve WHERE ID != 30"));
+            if (curve.ID == NewCurveID)
+            {
+                curve.ID = NextCurveID();
             }
             // Alpha, DSL and cDPPrime are saved from ModelCurvePopt at the chosen model's index,
             // not from the properties Load filled.
@@ -157,6 +207,25 @@
             curve.CurveDetail.Save();
         }
 
+        // Numbering continues after the highest stored ID other than the reserved one, starts at
+        // 1 on an empty table and steps over the reserved ID instead of landing on it. Example:
+        // with IDs 1 to 5 and 30 the next ID is 6; with IDs 1 to 29 and 30 it is 31, not 30.
+        private short NextCurveID()
+        {
+            object max = ((DAL)Inline).GetScalar(ConnectionProvider,
+                "SELECT MAX(ID) FROM MS_Curve WHERE ID != " + ReservedCurveID.ToString());
+            int next = (max == null || max is DBNull) ? 1 : Convert.ToInt32(max) + 1;
+            if (next == ReservedCurveID)
+            {
+                next++;
+            }
+            if (next > short.MaxValue)
+            {
+                throw new RoadOMException("No curve ID is left after " + max.ToString() + ".");
+            }
+            return (short)next;
+        }
+
         /// <summary>
         /// Detail rows are deleted before the header, both in one command text.
         /// </summary>
@@ -174,9 +243,9 @@
                    @"SELECT ID, Description, CurveModel, NumPoints, cDP
                                                                         FROM dbo.MS_Curve");
 
-            // AcceptChanges after Delete drops the ID 30 rows from Rows, so callers see neither
+            // AcceptChanges after Delete drops the reserved rows from Rows, so callers see neither
             // the row nor a pending change.
-            foreach (DataRow dr in dt.Select("ID = 30"))
+            foreach (DataRow dr in dt.Select("ID = " + ReservedCurveID.ToString()))
             {
                 dr.Delete();
             }
